When the property pool is opened in ReadOnly mode to pick entries, the filter offers only name and office name, and whatever the user sets there is forgotten when the dialog closes. Edit mode can also filter by type, and both Edit and Minimal remember their filter settings. ReadOnly mode should offer the type filter too, switched on by default as in Edit mode, and should remember its own filter settings between uses, separately from the other modes. Filters, defaults and already stored settings of Edit and Minimal must stay as they are.

The filter behaviour of this dialog depends on the access mode in three spots, and ReadOnly comes off worst in each. LoadSettings selects filter indexes 0 and 1 for everyone, then has a branch for Minimal and one for Edit, and nothing for ReadOnly. SaveSettings has the same two branches, with a comment saying that ReadOnly stores nothing. InitializeFilters builds the type filter only when the mode is Edit. So the omission is consistent, but I see no reason in these lines why picking from the pool should be poorer than administering it.

It matters because ReadOnly is a mode in which people search. PropertiesDefinitionControl calls ShowSelectionDialog to choose among existing properties, and with a long pool, narrowing by type is an obvious way to get to the right rows. Having to set the filter columns up again on every opening is a small but repeated annoyance, and the Edit and Minimal modes already avoid it.

The two halves of the type filter have to agree. Index 2 in SelectedFilterIndexes only means something if InitializeFilters has put a third filter in the list, and today that agreement rests on two separate tests for Edit. If I widened one and forgot the other, the dialog would either select an index with no filter behind it or offer a type filter that starts switched off. I therefore want one private property, HasTypeFilter, answering the question for both places. It is true for every mode except Minimal, where the type column is hidden and a match on it would look inexplicable to the user.

For the stored settings I give ReadOnly its own key, ReadOnlyModeGridFilter, next to the two existing ones. Reusing EditModeGridFilter would be tempting, since both modes now have the same three filters, but then a choice made while picking entries would silently change the administration view, and the other way round. The present code already keeps Edit and Minimal apart, so a third key follows the same pattern. The names MinimalModeGridFilter and EditModeGridFilter stay untouched, because saved user settings probably depend on them.

Take a ReadOnly dialog opened for the first time. Under the present lines the selected indexes are 0 and 1, two filters are built, and no stored settings are consulted. Under the new lines the selected indexes are 0, 1 and 2, three filters are built, and the load call runs with the new key. Nothing is stored under that key yet, so the defaults should survive, just as they must for Edit and Minimal on their first use; how LoadGridFilterSettings treats a missing key is still worth checking.

Now suppose the user leaves only the office name filter, index 1, switched on and closes the dialog. Today SaveSettings falls through both branches, and the next opening starts again with 0 and 1. Afterwards the choice is saved under ReadOnlyModeGridFilter and loaded next time over the defaults. Minimal gives the same result before and after: indexes 0 and 1, then its own key. Edit still gets 0, 1 and 2 ahead of its load call; only the spot where index 2 is added moves out of its branch.

One effect is visible even to someone who never touches the filter menu: with type selected by default, text typed in ReadOnly mode can also match the type column, so some searches will keep more rows than before. I accept that, because it is how Edit already behaves and a type filter that starts switched off would be easy to miss. The comments claiming that ReadOnly loads and stores nothing, and that the type filter belongs to Edit alone, become false and need rewording.

A test should pin down the filter count and default indexes per mode: three for ReadOnly and Edit, two for Minimal. It should also save a changed selection in ReadOnly, reopen that mode and find it again, then confirm that the settings under the Edit and Minimal keys are unaffected.

@@ -81,27 +81,38 @@
 		protected override void LoadSettings(Settings settings)
 		{
 			base.LoadSettings(settings);
-			// Indexes 0 and 1 are the name and office-name filters built by InitializeFilters;
-			// Edit mode adds 2, its type filter. ReadOnly mode loads no stored settings and keeps
-			// just these defaults.
+			// Indexes 0 and 1 are the name and office-name filters built by InitializeFilters; 2 is
+			// the type filter, which exists only where HasTypeFilter is true. These defaults are
+			// set before the settings stored for the current mode are loaded.
 			_dataGridViewFilter.SelectedFilterIndexes.Add(0);
 			_dataGridViewFilter.SelectedFilterIndexes.Add(1);
-
-			if (_accessMode == AccessMode.Minimal)
+			if (HasTypeFilter)
+			{
+				_dataGridViewFilter.SelectedFilterIndexes.Add(2);
+			}
+
+			if (_accessMode == AccessMode.ReadOnly)
+			{
+				ControlSettings.LoadGridFilterSettings(settings, "ReadOnlyModeGridFilter", _dataGridViewFilter);
+			}
+			else if (_accessMode == AccessMode.Minimal)
 			{
 				ControlSettings.LoadGridFilterSettings(settings, "MinimalModeGridFilter", _dataGridViewFilter);
 			}
 			else if (_accessMode == AccessMode.Edit)
 			{
-				_dataGridViewFilter.SelectedFilterIndexes.Add(2);
 				ControlSettings.LoadGridFilterSettings(settings, "EditModeGridFilter", _dataGridViewFilter);
 			}
 		}
 
 		protected override void SaveSettings(Settings settings)
 		{
-			// ReadOnly mode stores nothing, matching LoadSettings.
-			if (_accessMode == AccessMode.Minimal)
+			// Each mode has its own key, matching LoadSettings.
+			if (_accessMode == AccessMode.ReadOnly)
+			{
+				ControlSettings.SaveGridFilterSettings(settings, "ReadOnlyModeGridFilter", _dataGridViewFilter);
+			}
+			else if (_accessMode == AccessMode.Minimal)
 			{
 				ControlSettings.SaveGridFilterSettings(settings, "MinimalModeGridFilter", _dataGridViewFilter);
 			}
@@ -232,8 +243,18 @@
 		}
 
 		/// <summary>
+		/// The type column is hidden in Minimal mode, so only the other modes offer a filter for
+		/// it. LoadSettings and InitializeFilters both rely on this, so that the selected indexes
+		/// fit the filters that are built.
+		/// </summary>
+		private bool HasTypeFilter
+		{
+			get { return _accessMode != AccessMode.Minimal; }
+		}
+
+		/// <summary>
 		/// Builds one filter per searchable column, keyed by its header text and column index. The
-		/// type filter is added only in Edit mode, so there are three filters there and two
+		/// type filter is left out in Minimal mode, so there are two filters there and three
 		/// otherwise, matching the indexes LoadSettings selects.
 		/// </summary>
 		private void InitializeFilters()
@@ -246,7 +267,7 @@
 			headerText = _dataGridView.Columns[_officeNameColumn.Index].HeaderText;
 			filters.Add(new GridFilter(headerText, headerText, new int[] { _officeNameColumn.Index }));
 
-			if (_accessMode == AccessMode.Edit)
+			if (HasTypeFilter)
 			{
 				headerText = _dataGridView.Columns[_typeColumn.Index].HeaderText;
 				filters.Add(new GridFilter(headerText, headerText, new int[] { _typeColumn.Index }));
